When a FIP500 measurement is opened from a job file, the save-as choices always start with plain JSON, even if the file is a .fip or .json.gz file. Offer the opened file's own format first, so users don't convert it by accident when saving.

The constructor that receives filePath adds three entries to JobFileDetails.SaveAsSupportedExtensions in a fixed order: *.json, *.json.gz, *.fip. The save dialog shows them in that order, and a standard file dialog selects its first filter by default. The local job file class creates the measurement with the path of the opened file, so the format is known at this point, yet only JobFileDetails.FilePath uses it. Someone who opens a .fip file and chooses save-as is therefore probably offered plain JSON first.

I want to keep the same three entries with the same texts and change only which one leads. A small static helper starts from the usual order, finds the extension that filePath ends with and moves it to the front. The constructor then formats each extension with the same label from Resources.ProbeFiles. I compare the end of the path instead of using Path.GetExtension, because that method returns only ".gz" for a compressed JSON file and would not match ".json.gz".

For "probe.fip", the present order is *.json, *.json.gz, *.fip; the new order is *.fip, *.json, *.json.gz. For "probe.json.gz", the compressed entry moves ahead of *.json, and *.fip stays last. "probe.json" keeps today's order. A path ending in ".json.gz" does not end in ".json", so the two JSON formats cannot be confused. The comparison ignores case, so "PROBE.FIP" also counts as a .fip file. A null path or an unknown extension matches nothing and leaves the usual order, so the constructor accepts the same paths as before.

One thing still has to be checked: any code that picks the output format from the position of the selected filter, rather than from the extension of the chosen file name, would now pick the wrong one. A test should pin down the full list of filter strings for each of the three extensions, for an upper-case extension, and for a null path.

@@ -50,11 +50,11 @@
             : this(testFile, opticalMeasurement)
         {
             JobFileDetails = new JobFileData();
-            // These three save-as filters appear in this order in the save dialog: json,
-            // compressed json, fip.
-            JobFileDetails.SaveAsSupportedExtensions.Add(string.Format("{0}(*.json)|*.json", Resources.ProbeFiles));
-            JobFileDetails.SaveAsSupportedExtensions.Add(string.Format("{0}(*.json.gz)|*.json.gz", Resources.ProbeFiles));
-            JobFileDetails.SaveAsSupportedExtensions.Add(string.Format("{0}(*.fip)|*.fip", Resources.ProbeFiles));
+            // The save dialog shows the save-as filters in the order in which they are added here.
+            foreach (var extension in GetSaveAsExtensions(filePath))
+            {
+                JobFileDetails.SaveAsSupportedExtensions.Add(string.Format("{0}(*{1})|*{1}", Resources.ProbeFiles, extension));
+            }
             JobFileDetails.FilePath = filePath;
             JobFileDetails.TestIdentifierName = testPointInformation.ResultName;
             JobFileDetails.DataReaderObject = testPointInformation;
@@ -86,6 +86,21 @@
                 { Common.Properties.Resources.MeasurementJob, FilterStrings.BuildJobFilterString() },
                 { Common.Properties.Resources.MeasurementOperators, FilterStrings.BuildOperatorsFilterString() }
             };
+        }
+
+        private static List<string> GetSaveAsExtensions(string filePath)
+        {
+            // The format of the opened file comes first; the others keep this order.
+            var extensions = new List<string> { ".json", ".json.gz", ".fip" };
+            var openedExtension = extensions.Find(
+                e => filePath != null && filePath.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+            if (openedExtension != null)
+            {
+                extensions.Remove(openedExtension);
+                extensions.Insert(0, openedExtension);
+            }
+
+            return extensions;
         }
 
         private static List<string> BuildFipFilterString()
